The command tests share one server, yet a test that changes server-wide state only sets it back if every check before the reset passes. A failing check in the switch test leaves a custom error message or a disabled message switch behind, and a failing check in the run-time registration test leaves dyn and dy registered. Each later test then fails for an unrelated reason. The switch test also checks only one visible effect per switch. It never shows that the other behaviour stays intact, or that setting the switch back restores the default.

Every test here runs against one shared server. The comment inside TheServerSwitchesChangeWhatThePlayerSees says so: each switch is set back right after its check because later tests expect the defaults. The reset calls sit in straight-line code after the assertions. When Assert.Contains or Assert.DoesNotContain throws, the method stops there. The matching Do(() => NAPI.Server.Set...(...)) reset never runs, and neither does the final Run($"quit {id}").

Take the first block as an example. If "chat to {id}: No such command." is missing from the output, the error message stays "No such command." for the rest of the run. AnUnknownCommandSendsTheErrorMessage and the unregister checks in the registration test assert on "chat to {id}: Command not found.", so they would fail as well, even though nothing is wrong with them. The same holds for SetGlobalDefaultCommandMessages(false). Left on, it would suppress every usage line and not-found line that ArgumentsThatDontFitSendTheUsageLine and the others look for. One real failure would turn into a cascade that hides where the trouble started.

ACommandRegisteredAtRunTimeRunsUntilUnregistered has the same shape. It calls register, runs three assertions, then calls unregister. If "tester: dyn word" does not appear, dyn and dy stay registered on the server. Anything that lists or relies on the tester's commands afterwards would see an extra entry.

The fix for all of these is a try/finally around the part that runs while the state is changed. For the switches I set the switch before the try, because the finally only makes sense once the change has happened. The finally sets it back and then quits the player. For the registration test I nest two blocks. The inner try covers the checks made while dyn is registered, and its finally runs unregister. The outer try covers the whole test, and its finally quits Sam. That way the not-found checks after unregister still run in the normal case, and unregister is never called twice. I do not know what a second unregister prints, so I avoid relying on it.

I also split the single switch test into three, one per switch. As one method, a failure in the first block means the other two switches are never checked at all. Splitting them keeps one switch in play per test, gives each its own player, and gives each its own finally, so the scope of each reset is obvious. Each new test gets its own simulated player name, following the pattern the other tests use. Uma stays with the error-message test, and Vera and Walt take the other two. The method name TheServerSwitchesChangeWhatThePlayerSees no longer describes anything once it covers only the error message, so the first test gets a name that says what it checks.

With the split, each switch test can check more than the one line it checks now. For the error message, the current check only shows that the custom text arrives. I add three things. The default "chat to {id}: Command not found." must not also arrive. An unknown name followed by arguments, "/nothing here", must get the custom text too, which mirrors what AnUnknownCommandSendsTheErrorMessage checks for the default. And after setting the message back inside the try, "nothing" must produce "Command not found." again. That last check proves the reset in the finally actually restores the behaviour the other tests depend on, instead of only assuming it does. Setting it again in the finally is harmless, since it is the same value.

For SetLogCommandParamParserExceptions(false), the present check is only that "FormatException" is missing from the output of "calc x 1 y". Going by its name, the switch should only affect logging. ArgumentsThatDontFitSendTheUsageLine shows that "calc x 2.5 rest" normally gives both the usage line "chat to {id}: USAGE: /calc [number] [fraction] [rest]" and a logged FormatException, and no "tester: calc" line. With logging off, the new test expects the usage line to still arrive and calc to still not run. After switching logging back on inside the try, the same input must show "FormatException" again.

For SetGlobalDefaultCommandMessages(false), the existing check runs "nothing" and "calc x 1 y" together and asserts that no "chat to" line appears. I keep that check. I add that a command whose arguments fit still runs: "calc 1 2.5 rest" must still print "tester: calc 1 2.5 rest". The format of that line follows from the first test, where "calc 5 2.5 the rest  of it" prints "tester: calc 5 2.5 the rest  of it". The switch should only silence the error messages, not dispatch. After turning the switch back on, "nothing" must bring back "chat to {id}: Command not found.".

The default error text now appears in several places. It is asserted in the unknown-command test and twice in the registration test, it is restored in the error-message test, and the two new post-reset checks assert on it. If the restore used a slightly different string from the assertions, the suite would break in a confusing way. I put it in one private const string NotFound in the test class and use it everywhere the default text appears. The usage lines stay spelled out, because each belongs to one command and is asserted where it is used.

I considered a helper taking a player name and a lambda that connects, runs the body and quits in a finally. It would remove repeated try/finally blocks, but it would still re-indent every body, and it adds an indirection the rest of the file does not use. The tests that only connect and run commands change no shared state beyond the player itself. A leaked player there at worst adds extra broadcast lines, and the Contains checks tolerate those. So I limit the finally blocks to the tests that change server-wide state, and I state that rule in the header comment, which today only says each test quits its player at the end.

Two comments have to change. The comment in the switch test says each switch is set back right after its check. That stops being true, because the reset now lives in a finally, so I reword it to say the switch is set back in finally even when a check fails. The registration test's comment still describes register and unregister correctly, so I keep it, and I add a short note at the inner finally saying why unregister runs there.

No existing check is dropped or weakened. Every assertion from the original switch test survives in one of the three new tests with the same input and expected text. The ones that used the literal "Command not found." now use NotFound, which holds the same value.

To sum up what the new tests pin down: a custom error message fully replaces the default, including when arguments follow the unknown name. Turning parser-exception logging off keeps the usage line and still stops the command. Turning default messages off suppresses only the error chat lines and leaves valid commands running. Each switch, once set back, gives exactly the behaviour the other tests in the collection expect.

@@ -3,7 +3,9 @@
  * matching the printed tester output or chat lines. It covers argument conversion, optional and
  * greedy parameters, aliases, usage and not-found messages, and commands registered at run time.
  * It also covers the resource command listings and the server switches for error messages. Each
- * test connects its own player and quits it at the end.
+ * test connects its own player and quits it at the end. A test that changes shared state, a
+ * registered command or a server switch, sets it back in a finally block, so a failing check
+ * cannot leak into the tests that run after it on the same server.
  */
 using System.Linq;
 using System.Reflection;
@@ -16,6 +18,9 @@
     [Collection("server")]
     public class CommandTests
     {
+        // The default not-found text, both restored by the switch tests and expected by the others.
+        private const string NotFound = "Command not found.";
+
         [Fact]
         public void ACommandGetsAnIntAFloatAndTheGreedyRestOfTheLine()
         {
@@ -73,7 +78,7 @@
         {
             var id = Connect("Rosa");
             // An unknown name gets the not-found message even when arguments follow it.
-            Assert.Contains($"chat to {id}: Command not found.", Run($"command {id} /nothing here"));
+            Assert.Contains($"chat to {id}: {NotFound}", Run($"command {id} /nothing here"));
             Run($"quit {id}");
         }
 
@@ -81,16 +86,30 @@
         public void ACommandRegisteredAtRunTimeRunsUntilUnregistered()
         {
             var id = Connect("Sam");
-            // The tester's "register" command adds dyn with the alias dy. After "unregister" both
-            // the name and the alias are gone.
-            Run($"command {id} register");
-            Assert.Contains("tester: dyn word", Run($"command {id} dyn word"));
-            Assert.Contains("tester: dyn alias", Run($"command {id} dy alias"));
-            Assert.Contains($"chat to {id}: USAGE: /dyn [word]", Run($"command {id} dyn"));
-            Run($"command {id} unregister");
-            Assert.Contains($"chat to {id}: Command not found.", Run($"command {id} dyn word"));
-            Assert.Contains($"chat to {id}: Command not found.", Run($"command {id} dy word"));
-            Run($"quit {id}");
+            try
+            {
+                // The tester's "register" command adds dyn with the alias dy. After "unregister"
+                // both the name and the alias are gone.
+                Run($"command {id} register");
+                try
+                {
+                    Assert.Contains("tester: dyn word", Run($"command {id} dyn word"));
+                    Assert.Contains("tester: dyn alias", Run($"command {id} dy alias"));
+                    Assert.Contains($"chat to {id}: USAGE: /dyn [word]", Run($"command {id} dyn"));
+                }
+                finally
+                {
+                    // Unregister even when a check fails, so dyn and dy do not linger on the
+                    // shared server.
+                    Run($"command {id} unregister");
+                }
+                Assert.Contains($"chat to {id}: {NotFound}", Run($"command {id} dyn word"));
+                Assert.Contains($"chat to {id}: {NotFound}", Run($"command {id} dy word"));
+            }
+            finally
+            {
+                Run($"quit {id}");
+            }
         }
 
         [Fact]
@@ -122,25 +141,72 @@
         }
 
         [Fact]
-        public void TheServerSwitchesChangeWhatThePlayerSees()
+        public void ACustomErrorMessageReplacesTheNotFoundMessage()
         {
             var id = Connect("Uma");
-            // Each switch is set back right after its check, because later tests share this server
-            // and expect the defaults.
+            // Each switch test sets its switch back in finally, because later tests share this
+            // server and expect the defaults even when a check here fails.
             Do(() => NAPI.Server.SetCommandErrorMessage("No such command."));
-            Assert.Contains($"chat to {id}: No such command.", Run($"command {id} nothing"));
-            Do(() => NAPI.Server.SetCommandErrorMessage("Command not found."));
-
+            try
+            {
+                var output = Run($"command {id} nothing");
+                Assert.Contains($"chat to {id}: No such command.", output);
+                Assert.DoesNotContain($"chat to {id}: {NotFound}", output);
+                // Arguments after the unknown name get the custom text as well.
+                Assert.Contains($"chat to {id}: No such command.", Run($"command {id} /nothing here"));
+                // Setting the default text again brings the usual message back.
+                Do(() => NAPI.Server.SetCommandErrorMessage(NotFound));
+                Assert.Contains($"chat to {id}: {NotFound}", Run($"command {id} nothing"));
+            }
+            finally
+            {
+                Do(() => NAPI.Server.SetCommandErrorMessage(NotFound));
+                Run($"quit {id}");
+            }
+        }
+
+        [Fact]
+        public void TurningOffParserExceptionLoggingKeepsTheUsageLine()
+        {
+            var id = Connect("Vera");
             Do(() => NAPI.Server.SetLogCommandParamParserExceptions(false));
-            Assert.DoesNotContain("FormatException", Run($"command {id} calc x 1 y"));
-            Do(() => NAPI.Server.SetLogCommandParamParserExceptions(true));
-
+            try
+            {
+                // Only the logged exception goes away. The player still gets the usage line and
+                // calc still does not run.
+                var output = Run($"command {id} calc x 1 y");
+                Assert.DoesNotContain("FormatException", output);
+                Assert.Contains($"chat to {id}: USAGE: /calc [number] [fraction] [rest]", output);
+                Assert.DoesNotContain("tester: calc", output);
+                Do(() => NAPI.Server.SetLogCommandParamParserExceptions(true));
+                Assert.Contains("FormatException", Run($"command {id} calc x 1 y"));
+            }
+            finally
+            {
+                Do(() => NAPI.Server.SetLogCommandParamParserExceptions(true));
+                Run($"quit {id}");
+            }
+        }
+
+        [Fact]
+        public void TurningOffDefaultMessagesSilencesOnlyTheErrors()
+        {
+            var id = Connect("Walt");
             Do(() => NAPI.Server.SetGlobalDefaultCommandMessages(false));
-            // With default messages off, neither the not-found nor the usage message reaches the
-            // player as chat.
-            Assert.DoesNotContain("chat to", Run($"command {id} nothing", $"command {id} calc x 1 y"));
-            Do(() => NAPI.Server.SetGlobalDefaultCommandMessages(true));
-            Run($"quit {id}");
+            try
+            {
+                // With default messages off, neither the not-found nor the usage message reaches
+                // the player as chat, but a command whose arguments fit still runs.
+                Assert.DoesNotContain("chat to", Run($"command {id} nothing", $"command {id} calc x 1 y"));
+                Assert.Contains("tester: calc 1 2.5 rest", Run($"command {id} calc 1 2.5 rest"));
+                Do(() => NAPI.Server.SetGlobalDefaultCommandMessages(true));
+                Assert.Contains($"chat to {id}: {NotFound}", Run($"command {id} nothing"));
+            }
+            finally
+            {
+                Do(() => NAPI.Server.SetGlobalDefaultCommandMessages(true));
+                Run($"quit {id}");
+            }
         }
     }
 }
